The generic team kit in the play field is put together in pieces. The kit first hands out empty keeper and player lists, the setup then overwrites them, and the wall's layer is patched afterwards through an array index. The kit should come out complete in one step, with identical contents, so test setup reads straight.

In Open, `s.m_generic = Kit(ball ?? "Ball")` builds a costume whose `keeper` and `player` are `new GameObject[0]`. The next two lines throw those arrays away and put in one keeper and one wall player. A fourth line reaches back in with `s.m_generic.player[0].layer = 10` to fix the wall player's layer. The kit helper only half does its job for the generic team. The layer, which belongs to the player being made, is set far from `Player`, behind an index that quietly assumes a single wall template.

I want `Kit` to take the keeper and player templates as optional arrays, defaulting to empty, and `Player` to take an optional layer. Then the generic kit is one call, and the Brazil, Spain and Italy kits keep calling `Kit(name)` unchanged. One alternative is a separate builder just for the generic team, but that would duplicate the ball setup in `Kit`. Another is to keep the fix-ups in Open, which leaves the awkwardness where it is. Adding parameters with defaults keeps every existing call valid.

The layer has to stay exactly as it is today. The keeper never had its layer touched, so `Player` only assigns `go.layer` when a non-zero layer is passed, and it does so at the very end, after the components are added and configured. That matches the old order, where the layer was set after `Player` returned. In `Kit`, `keeper ?? new GameObject[0]` and `player ?? new GameObject[0]` keep the empty lists for the national kits. One small shift is that the keeper and wall templates are now created before the generic ball template, because arguments are evaluated first. Each template is fetched by its own name, so this probably does not matter, but I will keep it in mind if a keeper or wall test misbehaves.

For example, with `Open("Wall", wall: true)` the generic costume today ends up with ball "Ball", one keeper with range 9 and reaction 11, and one wall player with layer 10, after three extra assignments. With the new lines the same three arrays, each of length one, come straight out of `Kit`, and the wall template has layer 10. `Kit("Spain Ball")` still yields zero keepers and zero players. The keeper and wall tests that read `Players()` should pass untouched, which pins the behaviour.

@@ -48,10 +48,8 @@
             Point(spawner, "Player", new Vector3(0.5f, 0f, 6f));
         }
         Spawner s = spawner.AddComponent<Spawner>();
-        s.m_generic = Kit(ball ?? "Ball");
-        s.m_generic.keeper = new[] { Player("Keeper", PlayerPosition.GoalKeeper, 9f, 11f) };
-        s.m_generic.player = new[] { Player("Wall", PlayerPosition.Wall, 6f, 0.15f) };
-        s.m_generic.player[0].layer = 10;
+        s.m_generic = Kit(ball ?? "Ball", new[] { Player("Keeper", PlayerPosition.GoalKeeper, 9f, 11f) },
+            new[] { Player("Wall", PlayerPosition.Wall, 6f, 0.15f, 10) });
         s.m_brazil = Kit(ball ?? "Brazil Ball");
         s.m_spain = Kit(ball ?? "Spain Ball");
         s.m_italy = Kit(ball ?? "Italy Ball");
@@ -155,7 +153,7 @@
         point.transform.SetParent(spawner.transform);
     }
 
-    private static TeamCostume Kit(string ballName)
+    private static TeamCostume Kit(string ballName, GameObject[] keeper = null, GameObject[] player = null)
     {
         GameObject ball = Engine.Prefab(ballName);
         ball.tag = "Ball";
@@ -165,10 +163,10 @@
         Engine.SetField(drag, "m_force", 50f);
         Engine.SetField(drag, "m_depth", 2f);
         Engine.SetField(ball.AddComponent<PowerupBehaviour>(), "m_fire", Engine.Prefab("Fire"));
-        return new TeamCostume { ball = new[] { ball }, keeper = new GameObject[0], player = new GameObject[0] };
+        return new TeamCostume { ball = new[] { ball }, keeper = keeper ?? new GameObject[0], player = player ?? new GameObject[0] };
     }
 
-    private static GameObject Player(string name, PlayerPosition position, float range, float reaction)
+    private static GameObject Player(string name, PlayerPosition position, float range, float reaction, int layer = 0)
     {
         GameObject go = Box(Engine.Prefab(name), Vector3.zero, new Vector3(1f, 2f, 0.5f), false);
         go.GetComponent<BoxCollider>().center = Vector3.up;
@@ -182,6 +180,10 @@
         player.m_distanceForMiddleJump = 0.5f;
         player.m_distanceForLongJump = 2f;
         player.m_distanceForUpJump = 1.5f;
+        if (layer != 0)
+        {
+            go.layer = layer;
+        }
         return go;
     }
 }
